In level mode the HUD shows the countdown, but it looks the same with a minute left as with three seconds left. The time label keeps its normal colour and never draws attention, while the passenger label already pulses on every collision. Players get no cue that time is about to run out. Near the end of a level countdown, the time label should change to a warning colour and pulse once per remaining second. It should go back to normal if time is added or the mode is not a countdown, and the HUD should start clean each time it is shown. The threshold and colour should be settable in the inspector.

Update rewrites the HUD labels every frame. For the clock, it checks `Managers.Instance.gameEndManager.gameMode`. In `GameMode.LEVEL_MODE` it writes `TimeManager.getGameTime(...countDown)` into `lblTime.text`, and in every other mode it writes the elapsed `timer`. That is all the time label ever gets: a new text. Its colour and scale never change. So in a level the last few seconds look exactly like the first ones, and running out of time is the one moment a countdown exists to warn about.

The file already gives feedback another way. `passangerCollected` calls `iTween.PunchScale` on the passenger label whenever `CollisionDetector.onObjectCollided` fires. A low-time warning fits naturally next to that, using the same tool on `lblTime`. It is plainly this HUD's job. It needs nothing outside the file except the countdown value Update already reads.

I want two settings on the component, next to `ipadRatio`. The first is a threshold in seconds. At or below it the warning is on. A value of zero or less turns the feature off, for designers who don't want it. The second is the warning colour, defaulting to red. Both are public fields, so they show up in the inspector like the labels and `ipadRatio`. Callers that only assign labels, as the example setup does with `panel<UI_GamePlay>("HUD", ...)`, still get working defaults.

The warning has two parts. One is a steady state: the label turns the warning colour and stays that colour while the countdown is at or below the threshold. The other is a pulse. I don't want to punch the label every frame, because iTween would stack punches and the label would just jitter. So I track the whole second last pulsed. I take `Mathf.CeilToInt(countDown)` so the number matches how a countdown reads: 9.4 seconds left is still "the tenth second". The label punches only when that whole number changes. That gives one pulse per second, a bit like a ticking clock.

Take concrete numbers with the default threshold of 10. Today, a countdown of 12.0, then 9.4, 9.1 and 8.9 just produces four new texts, all in the label's normal colour. With the new code, 12.0 is above the threshold, so nothing changes. At 9.4 the label turns red and pulses once for second 10. At 9.1 it stays red and does not pulse again, because the ceiling is still 10. At 8.9 the ceiling drops to 9 and it pulses again. A countdown of exactly 10.0 counts as inside the threshold, because the check is `countDown > lowTimeThreshold` for "not warning". At 10.3 the label is plain.

I skip the pulse when the ceiling is 0 or less. Once the countdown has hit zero the level is probably ending, and a final punch on a label that reads zero adds nothing. The colour still stays on at zero, so the last frame reads as "out of time" rather than snapping back to normal.

The colour needs to be restored correctly. The label may have any colour set in the scene or prefab, so I can't hardcode white. I capture the label's own colour the first time the warning logic touches it and restore that. I don't capture it in Awake or OnEnable. With runtime setup like the example, the component may well be added and enabled before `lblTime` is assigned, so reading the label there could hit null. Capturing lazily on the first Update-driven call avoids that, because Update already dereferences `lblTime` every frame anyway.

Switching the warning on and off goes through one helper that only acts when the state changes. Calling it every frame is then cheap: two bool checks, with no colour assignment each frame. When it switches off, it also clears the last pulsed second. So if the countdown dips below the threshold, gets topped up above it by a time pickup, and falls again, the pulse restarts from the first second it re-enters. Without that reset, re-entering at second 10 after having pulsed 10 earlier would skip a beat.

The other modes need handling too. The else branch shows the elapsed `timer`, which counts up and never "runs out". That branch should force the warning off. A HUD reused across modes then never carries a red label from a level into a free-run game. Because the helper only acts on a change, this costs nothing in the common case.

OnDisable already unsubscribes from the collision event. It is also the right place to drop the warning. When the HUD is hidden at the end of a level and shown again for the next one, the label should come back in its normal colour with no pulse memory. I only call the helper there if the warning is actually on. A warning that is on means the default colour was captured and `lblTime` existed when it was turned on. So OnDisable never reads a label that was never assigned, even when the component is disabled during setup. I reset the pulsed second there unconditionally. That is just an int.

I considered driving this from the `TimeManager` side, or adding an event for "low time". But that reaches outside the file and adds coupling for something that is purely presentation. The HUD already polls the countdown every frame. Deriving the warning from that same value keeps it in one place and keeps it from drifting out of sync with the text.

One assumption: I pass `countDown` into a float parameter. It is probably a float seconds value, since it goes straight into `getGameTime` next to `timer`. An int would convert implicitly as well. The threshold comparison and `Mathf.CeilToInt` behave as described in either case.

The comments need to match. The file header lists what Update maintains and what happens while enabled, so it should mention that in level mode the clock warns near the end. The comment above the mode check now says the countdown branch also drives the warning and the other branch clears it. The new fields and methods get summaries with a worked example in the same style as `ipadRatio`'s.

Tests should pin down these cases. With threshold 10, a countdown of 12.0 leaves the colour unchanged. 10.0 turns it on. A sequence 9.4, 9.1 produces one punch and 8.9 a second. Going back up to 11.0 restores the original colour, and dropping again to 9.5 pulses again. In a non-level mode the colour is never changed. A threshold of 0 disables everything. Disabling the HUD while warning restores the colour, and re-enabling does not keep the old state.

@@ -1,7 +1,8 @@
 /*
  * Gameplay HUD. Every frame, Update rewrites the speed, distance, gear, passenger count and time
  * labels from the managers. While enabled it listens for collision events to pulse the passenger
- * label, and on iPads it shrinks the whole HUD.
+ * label, and on iPads it shrinks the whole HUD. In level mode the time label also warns when the
+ * countdown is nearly over: it takes a warning colour and pulses once per remaining second.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
     /// </summary>
     public float ipadRatio = 0.65f;
 
+    /// <summary>
+    /// In level mode, once the countdown is at or below this many seconds the time label turns
+    /// lowTimeColor and pulses once per remaining second, e.g. 10 warns from 10 seconds down to 0.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 10f;
+
+    /// <summary>
+    /// Colour of the time label while the low time warning is showing.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+
+    // Colour the time label had before any warning, captured the first time the warning is checked.
+    private Color defaultTimeColor;
+    private bool hasDefaultTimeColor = false;
+    private bool isLowTimeWarning = false;
+
+    // Whole second last pulsed, so the label pulses once per second rather than every frame.
+    private int lastWarnedSecond = -1;
+
     void OnEnable()
     {
         if (isDeviceIpad())
@@ -34,6 +55,13 @@
     void OnDisable()
     {
         CollisionDetector.onObjectCollided -= passangerCollected;
+
+        // The HUD comes back clean the next time it is shown.
+        if (isLowTimeWarning)
+        {
+            setTimeWarning(false);
+        }
+        lastWarnedSecond = -1;
     }
 
     public void passangerCollected(GameObject g1, GameObject g2, int count)
@@ -66,14 +94,66 @@
 
         lblPassanger.text = "+" + Managers.Instance.collisionDetector.collisonCounter;
 
-        // Level mode shows the countdown; any other mode shows the elapsed timer.
+        // Level mode shows the countdown and warns when it is nearly over; any other mode shows the
+        // elapsed timer and never warns.
         if (Managers.Instance.gameEndManager.gameMode == GameEndManager.GameMode.LEVEL_MODE)
         {
             lblTime.text = TimeManager.getGameTime(Managers.Instance.timeManager.countDown) + "";
+            updateTimeWarning(Managers.Instance.timeManager.countDown);
         }
         else
         {
             lblTime.text = TimeManager.getGameTime(Managers.Instance.timeManager.timer) + "";
+            setTimeWarning(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the low time warning on while the countdown is at or below lowTimeThreshold and pulses
+    /// the time label each time a new whole second is reached, e.g. 9.4 and 9.1 both count as
+    /// second 10 and pulse only once.
+    /// </summary>
+    void updateTimeWarning(float countDown)
+    {
+        if (lowTimeThreshold <= 0 || countDown > lowTimeThreshold)
+        {
+            setTimeWarning(false);
+            return;
+        }
+
+        setTimeWarning(true);
+
+        int second = Mathf.CeilToInt(countDown);
+        if (second > 0 && second != lastWarnedSecond)
+        {
+            lastWarnedSecond = second;
+            iTween.PunchScale(lblTime.gameObject, new Vector3(0.6f, 0.6f, 0.6f), 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Switches the time label between the warning colour and the colour it had before, acting
+    /// only when the state changes. Switching off also forgets the last pulsed second.
+    /// </summary>
+    void setTimeWarning(bool on)
+    {
+        if (!hasDefaultTimeColor)
+        {
+            defaultTimeColor = lblTime.color;
+            hasDefaultTimeColor = true;
+        }
+
+        if (on == isLowTimeWarning)
+        {
+            return;
+        }
+
+        isLowTimeWarning = on;
+        lblTime.color = on ? lowTimeColor : defaultTimeColor;
+
+        if (!on)
+        {
+            lastWarnedSecond = -1;
         }
     }
 
